The Add Table dialog accepts an empty name. If the box is left blank, or holds only spaces, pressing Enter or clicking Add still closes the dialog with OK, and the caller names the new table with that blank text. Add should only be possible once a real name is typed. Enter should do nothing until then, and Esc and Cancel should keep working as before. The name handed back should also drop stray leading and trailing spaces, so captions do not carry invisible padding. A name prefilled by the caller should enable Add straight away.

Today the dialog is a plain text box with two buttons. `_addBtn` has `DialogResult.OK` and is the form's `AcceptButton`. `_cancelBtn` has `DialogResult.Cancel` and is the `CancelButton`. Nothing looks at what is in `_nameEdit` before the dialog closes. The `TableName` getter returns `_nameEdit.Text` as it stands. The program's demo reads that value straight into a table node's caption. An empty box, or one holding "   ", therefore yields OK, and the table gets a blank or space-padded caption. That is the gap: the dialog's only job is to collect a name, and it never checks that one was given.

The fix I want is to keep Add disabled while the trimmed text is empty and to enable it as soon as there is something real in the box. Disabling is better here than validating on click and showing a message box. The designer-style setup already wires `DialogResult.OK` onto the button, so a click handler would have to fight that by resetting `DialogResult` on the form. A disabled button simply can't be pressed. It also covers Enter: when the form forwards Enter to its `AcceptButton`, the button's `PerformClick` does nothing while the button cannot be selected, and a disabled button cannot be. Esc is untouched, because the `CancelButton` logic is independent of Add.

Concretely, I set `_addBtn.Enabled = false` in `InitializeComponent`, so a freshly built dialog with an empty box starts disabled. I also hook `_nameEdit.TextChanged` to a small handler. The handler recomputes the state through one private helper, which sets `_addBtn.Enabled` to `TableName.Length > 0`. Designer code in this file uses fully qualified `System.ComponentModel` names and has no `using System`, so I write the handler signature and the event hookup with `System.EventArgs` and `System.EventHandler` instead of adding an import.

For the returned value, the getter changes to `_nameEdit.Text.Trim()`. The enable check reuses `TableName`, so "blank" means exactly what the caller would receive: a box with only spaces disables Add. `TextBox.Text` never returns null, so the trim is safe. The setter still assigns the raw value to the box. That keeps the caller's prefill visible exactly as passed while the user edits. Only the read side is trimmed.

The setter also calls the helper directly after assigning. Setting `Text` to a different value raises `TextChanged` anyway, so this is mostly belt and braces. But it makes the prefill path clearly correct, and it does not depend on whether the event fires before the form has a handle. It also covers a setter call that does not change the text: with a null or empty value on an empty box the event does not fire, and the button must stay disabled.

Two examples. Under the present code, an empty box followed by Enter closes with OK, and `TableName` is "". After the change, Enter in that state does nothing, Add is greyed out, and only Cancel or Esc closes the dialog. With the box holding "  Orders ", the present code returns "  Orders " and the caption gets the spaces. The new code enables Add and returns "Orders". The demo prefills "TableNode". That text is non-blank, so Add is enabled when the dialog opens, and reading it back still gives "TableNode" unchanged.

Callers keep compiling and behave the same for ordinary names. `TableName` keeps its name and type, and the control names `_addBtn` and `_nameEdit` stay as they are. Those names matter, because the UI test drives the dialog by filling `_nameEdit` with "Products" and clicking Add. Once the text is set, the button is enabled and the test proceeds as before. The header comment and the property's summary currently describe only the OK/Cancel binding and the raw text, so both need a sentence about the disabled state and the trimming.

A test should pin down four things. Add starts disabled on an empty dialog. Typing a name enables it, and clearing the box or typing only spaces disables it again. Enter on an empty box does not close the dialog. A name with surrounding spaces comes back trimmed. A prefill through the `TableName` setter should leave Add enabled, and setting it to an empty string should leave it disabled.

@@ -1,6 +1,7 @@
 /*
  * Asks for a single table name. Add and Cancel return OK or Cancel as the dialog result and are
- * bound to Enter and Esc.
+ * bound to Enter and Esc. Add stays disabled while the name is empty or only whitespace, so Enter
+ * cannot confirm a blank name; the name handed back is trimmed of surrounding whitespace.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,18 +24,32 @@
 
 		/// <summary>
 		/// Settable, so a caller can prefill the box before showing the dialog and read the edited
-		/// text afterwards.
+		/// text afterwards. Leading and trailing whitespace is trimmed from the returned name.
 		/// </summary>
 		public string TableName
 		{
 			get
 			{
-				return _nameEdit.Text;
+				return _nameEdit.Text.Trim();
 			}
 			set
 			{
 				_nameEdit.Text = value;
+				UpdateAddButton();
 			}
+		}
+
+		/// <summary>
+		/// Enables Add only while the box holds a non-blank name.
+		/// </summary>
+		private void UpdateAddButton()
+		{
+			_addBtn.Enabled = TableName.Length > 0;
+		}
+
+		private void OnNameEditTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddButton();
 		}
 
 
@@ -62,6 +77,7 @@
 			// _addBtn
 			// 
 			this._addBtn.DialogResult = DialogResult.OK;
+			this._addBtn.Enabled = false;
 			this._addBtn.Location = new Point(80, 63);
 			this._addBtn.Name = "_addBtn";
 			this._addBtn.Size = new Size(63, 20);
@@ -92,6 +108,7 @@
 			this._nameEdit.Name = "_nameEdit";
 			this._nameEdit.Size = new Size(196, 20);
 			this._nameEdit.TabIndex = 1;
+			this._nameEdit.TextChanged += new System.EventHandler(this.OnNameEditTextChanged);
 			// 
 			// AddTableForm
 			//
